A trap card in the arrangement bar offers its info button only while the card is selected, and selecting a card puts the castle editor into trap tile mode. A player who only wants to read about a trap has to start editing first. Let the player press a card and hold still for about half a second to open its info window, without changing the selection, with some sign on the card that the hold is registering. Quick taps and placement drags must work as they do now, and nothing new should happen during guide steps.

The class comment says a card shows its marker and info button when selected, and the comment in `OnPointerClick` says that clicking an unselected card enters tile mode and selects it only if that succeeds. Together these mean the only way to a trap's info window leads through an editing mode. Comparing two traps means entering tile mode for each in turn, and a card whose tile mode is refused never shows its button at all.

The missing piece is a gesture that means "tell me about this" rather than "use this". Press and hold suits a card whose tap and upward drag are already taken. The alternative the code suggests is to leave the info button visible on every card, but that gives up the link between selection and button that the class comment describes, and puts a small tap target on every card in the bar. A hold needs no new child object in the prefab.

At present the length of a press plays no part. `OnPointerDown` records `pointerStartPoint`, sets `isPointerDown` and turns camera input off; `OnPointerUp` starts a short coroutine that gives camera input back unless the editor is in Tile state. Take an unselected card held motionless for 0.8 seconds: today the release ends in a click, so the card goes for tile mode exactly as after a 0.1 second tap. With the hold, the info window opens at 0.5 seconds and the selection is left alone.

I time the hold in a coroutine started from `OnPointerDown`, checking once per frame. Measuring the length at release would be simpler, but the player would get no response until lifting the finger and could not tell how long is enough. I use unscaled time, because how long a finger rests on glass has nothing to do with game speed. The existing 0.1 second wait after release keeps its scaled `WaitForSeconds`, since nothing here calls for changing it.

Stillness has to be part of the rule. A slow upward drag can spend more than half a second on the card before leaving it, and it must not turn into an info window halfway. The hold therefore gives up once the pointer strays more than 2 percent of the screen height from `pointerStartPoint`. On a screen 1080 pixels high that is 21.6 pixels, so a drag that has climbed 30 pixels after 0.2 seconds ends the hold, while `isPointerDown` stays set and the drag can go on to the exit handler. A share of the height feels the same on dense and coarse screens, which a fixed pixel count would not.

The most delicate moment is the one when the window opens. It probably covers the card, so the event system then raises a pointer exit on a card whose finger is still down. The comment on `OnPointerExit` says straight up counts as 0 degrees, and `Vector3.Angle` also returns 0 for a zero vector. A motionless press that exits this way would therefore look like a perfect upward drag and could start placing a building behind the window. For that reason a completed hold clears `isPointerDown` before it opens anything, and the exit handler's rule that only an exit following a press counts then does the rest.

Camera input needs the same care. The press has turned `IsAcceptInput` off, and normally the release turns it back on. If opening the window hides the bar, the release may never reach the card and the camera would stay dead. So the completed hold restores input itself. It must follow the same condition as the release, leaving the switch alone while `EditState` is `UGCEditState.Tile`, so I move that check into one small method that both paths call. If the release does arrive later, it applies the same rule again and does no harm.

Then there is the click after the release. If the window leaves the card uncovered, lifting the finger can still produce a click, and the card would enter or leave tile mode just after showing its info. A flag set by the completed hold makes `OnPointerClick` swallow that one click, before any selection work and before the sound. If the window does cover the card, the click probably never comes and the flag stays set, so it must not outlive the gesture. `OnPointerDown` clears it as its very first step, and `OnDisable` clears it too.

That clearing has to sit above the guide check in `OnPointerDown`. The handler returns early during a guide step, and a flag left over from an earlier hold would otherwise eat the tap the guide is waiting for. By the same logic `OnPointerExit` and `OnPointerUp` cancel the hold before their own guide checks, so a guide step that begins in the middle of a press cannot leave a hold running after the finger has gone. The coroutine also watches `CurGuideStep` and gives up if a step starts while the finger is still down.

For the sign that the hold is registering I let the trap icon grow to 1.15 times its own size. Scaling the whole card would work as well, but `OnDisable` already has a `SpringPosition` to deal with on that object, and I prefer to leave its transform alone. The growth starts only after 30 percent of the hold, that is 0.15 seconds. At 0.1 seconds the progress is 0.2 and the icon is still at its normal size, so an ordinary tap shows no flicker. At 0.325 seconds the progress is 0.65, halfway through the visible part, and the scale is 1.075. The resting scale is read in `Awake`, so a prefab whose icon is not at scale one is respected.

Every way out of a hold has to put the icon back. Release, exit and disabling go through one cancelling method that stops the coroutine and resets the scale; straying too far, a guide step and completion reset it within the coroutine itself. Disabling matters in particular, because deactivating the object kills its coroutines and would otherwise leave a half-grown icon for the next time the card appears.

The window should be the same whichever way it is reached, so the body that builds `UGCTrapInfoBiz` becomes a method of its own and the button listener simply calls it. Having the hold call the button's handler directly would also work, but it would read as if a button had been pressed. The public methods keep their signatures. `UGCTrapArrangementCtrl` fetches these cards as child components by name and keeps them in an array, which is unaffected.

One change of habit is deliberate: a motionless press of half a second or more used to count as a tap and now opens the info window instead. I think half a second is long enough that few taps reach it. I keep the numbers as constants in the class, since a new key for `RefGeneral` would need matching configuration data before the gesture could work at all.

A test should pin down that a 0.2 second press still selects, that a still press past 0.5 seconds opens the window once with the selection untouched, and that the release afterwards neither clicks nor starts a placement. It should also check that a press straying past the tolerance never opens the window, that the first tap in a guide step after a hold is not swallowed, and that camera input is back on after a hold outside Tile state and left alone within it. On a device I would check by hand that the hold gives way when the bar itself is scrolled, if it can be.

@@ -3,9 +3,11 @@
  * UGCBiz.mCurSelectedTrap, popping up and showing its marker and info button when selected. An
  * upward drag off the card turns into placing a building. The pointer handlers share isPointerDown
  * and pointerStartPoint, switch UGCCloseUpCameraMgr.IsAcceptInput off while the card owns the
- * gesture, and switch it back on when the gesture ends. The pop-up moves and the down, exit and up
- * handlers do nothing while a guide step is active. InitCtrl must run before any handler reads
- * mTrapItem or mUGCBiz.
+ * gesture, and switch it back on when the gesture ends. Holding a card still opens its info window
+ * without touching the selection; the icon grows while the hold is counting. The pop-up moves do
+ * nothing while a guide step is active, and no press, hold or placement drag starts then; the down,
+ * exit and up handlers only clear what an earlier hold left behind. InitCtrl must run before any
+ * handler reads mTrapItem or mUGCBiz.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,28 @@
 
     private bool isPointerDown;
 
+    /// <summary>
+    /// Length of a still press, in real seconds, that opens the info window.
+    /// </summary>
+    private const float HOLD_SECONDS = 0.5f;
+    /// <summary>
+    /// Share of the hold that passes before the icon starts to grow, so a quick tap shows nothing.
+    /// </summary>
+    private const float HOLD_CUE_START = 0.3f;
+    /// <summary>
+    /// Icon size at the end of the hold, relative to its resting size.
+    /// </summary>
+    private const float HOLD_CUE_SCALE = 1.15f;
+    /// <summary>
+    /// How far the pointer may stray during a hold, as a share of the screen height.
+    /// </summary>
+    private const float HOLD_MOVE_RATIO = 0.02f;
+
+    private Coroutine mHoldRoutine;
+    // Set once a hold has opened the info window, so the click of the same press is ignored.
+    private bool mHoldHandled = false;
+    private Vector3 mIconScale = Vector3.one;
+
 
     void Awake()
     {
@@ -53,6 +77,7 @@
         // The info button listener is wired once here rather than in InitCtrl, so rebinding the
         // card does not stack listeners.
         btnInfo.onClick.AddListener(BtnInfo_OnClick);
+        mIconScale = mImgTrap.transform.localScale;
     }
 
     private void OnEnable()
@@ -61,6 +86,10 @@
 
     private void OnDisable()
     {
+        // A hold does not survive hiding the card, and the icon must not stay enlarged.
+        CancelHold();
+        mHoldHandled = false;
+
         // A hidden card stops following the selection and halts any running spring; InitCtrl
         // subscribes again when the slot is reused.
         UGUITool.DisposeSubscribeList(subscribe);
@@ -151,6 +180,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Cleared before the guide check, so an earlier hold never swallows a click the guide needs.
+        mHoldHandled = false;
+
         if (Singleton<GameGuideManager>.Instance.CurGuideStep != GuideType.None)
         {
             return;
@@ -158,6 +190,7 @@
         pointerStartPoint = Input.mousePosition;
         isPointerDown = true;
         SingletonMonoBehaviour<UGCCloseUpCameraMgr>.Instance.IsAcceptInput = false;
+        StartHold();
     }
 
     /// <summary>
@@ -167,6 +200,9 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Leaving the card always ends a hold, whatever the drag turns into.
+        CancelHold();
+
         if (Singleton<GameGuideManager>.Instance.CurGuideStep != GuideType.None)
         {
             return;
@@ -223,6 +259,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        CancelHold();
+
         if (Singleton<GameGuideManager>.Instance.CurGuideStep != GuideType.None)
         {
             return;
@@ -237,15 +275,88 @@
     private IEnumerator Co_WaitForFrameEnd()
     {
         yield return new WaitForSeconds(0.1f);
+        RestoreCameraInput();
+        isPointerDown = false;
+    }
+
+    /// <summary>
+    /// Gives input back to the camera, except in Tile state, where it is left as it is.
+    /// </summary>
+    private void RestoreCameraInput()
+    {
         if (Singleton<UGCCastleEditMgr>.Instance.EditState != UGCEditState.Tile)
         {
             SingletonMonoBehaviour<UGCCloseUpCameraMgr>.Instance.IsAcceptInput = true;
         }
+    }
+
+    private void StartHold()
+    {
+        CancelHold();
+        mHoldRoutine = StartCoroutine(Co_WaitForHold());
+    }
+
+    private void CancelHold()
+    {
+        if (mHoldRoutine != null)
+        {
+            StopCoroutine(mHoldRoutine);
+            mHoldRoutine = null;
+            SetHoldCue(0f);
+        }
+    }
+
+    /// <summary>
+    /// Counts a still press in unscaled time and opens the info window when it is long enough. Gives
+    /// up if the pointer strays too far or a guide step starts.
+    /// </summary>
+    private IEnumerator Co_WaitForHold()
+    {
+        float startTime = Time.unscaledTime;
+        float maxMove = Screen.height * HOLD_MOVE_RATIO;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            if (Singleton<GameGuideManager>.Instance.CurGuideStep != GuideType.None
+                || Vector3.Distance(Input.mousePosition, pointerStartPoint) > maxMove)
+            {
+                mHoldRoutine = null;
+                SetHoldCue(0f);
+                yield break;
+            }
+            progress = (Time.unscaledTime - startTime) / HOLD_SECONDS;
+            SetHoldCue(progress);
+        }
+
+        mHoldRoutine = null;
+        SetHoldCue(0f);
+        mHoldHandled = true;
+        // The press ends here. A window covering the card raises a pointer exit, and with hardly any
+        // movement that exit would pass for a drag straight up.
         isPointerDown = false;
+        RestoreCameraInput();
+        OpenTrapInfo();
+    }
+
+    /// <summary>
+    /// Sizes the icon for a hold progress from 0 to 1; 0 is the resting size.
+    /// </summary>
+    private void SetHoldCue(float progress)
+    {
+        float t = Mathf.InverseLerp(HOLD_CUE_START, 1f, progress);
+        mImgTrap.transform.localScale = mIconScale * Mathf.Lerp(1f, HOLD_CUE_SCALE, t);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The release that ends a completed hold is not a tap.
+        if (mHoldHandled)
+        {
+            mHoldHandled = false;
+            return;
+        }
+
         // Clicking a card that is not selected enters tile mode and selects the card only if that
         // succeeds; clicking the selected card exits tile mode. The sound plays in both cases.
         UGCItemTrap ugcItemTrap = mUGCBiz.GetCurSelectedTrap();
@@ -263,10 +374,15 @@
         FMODUnity.RuntimeManager.PlayOneShot("event:/ui/button/B_ugc_selectcard");
     }
 
+    void BtnInfo_OnClick()
+    {
+        OpenTrapInfo();
+    }
+
     /// <summary>
     /// Opens UGCTrapInfoWin with a UGCTile built from this trap's id and level.
     /// </summary>
-    void BtnInfo_OnClick()
+    private void OpenTrapInfo()
     {
         UGCTrapInfoBiz biz = null;        
         biz = new UGCTrapInfoBiz(new UGCTile(mTrapItem.GetItemId(), mTrapItem.GetItemLevel()));
